The action log only ever grows. Every scan, save, storage change and report request appends another line to actions.log in the app data folder, and nothing trims or replaces it. On a scanner used all day the file keeps growing for as long as the app stays installed, and it takes up device storage with entries nobody will read.

I want the log kept to a bounded size by default, with the previous stretch of history still available after a cut-off. The limit should be adjustable, and it should be possible to turn it off and keep today's unbounded behaviour.

Today Write builds one line from the local time, the caller's member name and the JSON of the values. Inside the static lock it calls File.AppendAllText on Path.Combine(FileSystem.AppDataDirectory, "actions.log"). AppendAllText creates the file the first time and appends every time after that. Nothing in the class checks the file's size, replaces it or deletes it, so the file only grows. Every public Log method goes through this one path, from LogAppStart to the per-item LogApnItemScanned and LogStorageProductScanned calls, so the growth follows directly from how much the app is used.

The fix belongs in this class because Write is the only place that touches the file. I will keep one archived generation. When actions.log has reached a size limit, the next Write first moves it to actions.old.log, overwriting any earlier archive, and then appends to a fresh actions.log. That caps disk use at roughly twice the limit, and right after a cut the previous history is still there to read. I considered deleting the file outright or trimming its first half, but deleting throws away exactly the recent context someone would look for. Trimming means reading and rewriting up to a megabyte inside the lock on a write path that runs on every scan. A single File.Move is cheap, and it keeps the line format unchanged, so the stored lines stay exactly as they are today.

The limit becomes a public static property, MaxLogSizeBytes, defaulting to 1024 * 1024 bytes. It sits next to CurrentSessionToken, which is already settable static state, so it follows the class's existing pattern for configuration. A value of zero or below turns rotation off, and the file then grows as it does now. The file names become private constants, LogFileName and ArchiveFileName, so that the append and the move cannot drift apart.

The check lives in a private RotateIfNeeded(string directory), called inside the existing lock just before the append. Inside the lock, a second thread cannot append to a file in the middle of being moved, and two threads cannot both decide to rotate. It reads MaxLogSizeBytes once into a local, returns at once when that value is not positive, then builds a FileInfo for the current log. If the file does not exist or its Length is below the limit, it does nothing. Otherwise it calls File.Move(path, archive, true). The overwrite argument lets the move replace an existing actions.old.log instead of throwing.

The comparison is Length < limit for "leave it alone", so rotation happens when the length is greater than or equal to the limit. The check runs before the append, which means the file can end up larger than the limit by at most one line. With the default that is a few hundred bytes over a megabyte. I accept that rather than measuring the line's encoded size first.

Error handling needs care. Write wraps its whole body in try with an empty catch, and a failed entry is simply lost. If RotateIfNeeded threw into that catch, one locked or unmovable file would cost every later line, because every call would try to rotate again and fail before reaching the append. So RotateIfNeeded has its own try and empty catch around the FileInfo and Move calls. If the move fails, the line is still appended to the current, oversized actions.log, and the next call tries again. That keeps the class's rule that logging never disturbs the caller, and it makes a failed rotation no worse than today's behaviour.

Two examples with the default limit of 1048576 show the difference. If actions.log is 500000 bytes and LogAutoUpdateToggled(true) runs, both the present and the new code append "<time> LogAutoUpdateToggled {"enabled":true}" to it, and the file grows by that one line. If actions.log is 1048600 bytes, the present code appends the line and leaves a file of 1048600 plus the line. The new code moves the 1048600-byte file to actions.old.log, replacing whatever was there, and AppendAllText creates a new actions.log that holds only that one line. With MaxLogSizeBytes set to 0, both cases behave exactly as the present code does.

Callers see no difference. None of the Log method signatures change, the line format stays the same and the main file keeps its name. The lines from authorization, the main page, the document and storage view models and the report pages all go through Write as before. Anything that reads actions.log from outside, such as a support export, probably still works but will only see the recent part of the history. Whether something like that exists and should also pick up actions.old.log still has to be checked. That is why the archive name is fixed and described in the header comment.

Several comments have to change with the code. The header comment says only that Write appends under a shared lock. It now needs to say when the file is moved aside, what it is moved to, and that at most two files are kept. The comment above the append says AppendAllText creates actions.log on first use. That remains true but is incomplete, since the file is now also re-created after every rotation. The same comment says the lock serializes appends. It should say that the lock now also covers the size check and the move.

The lock only serializes work within one process, and the comment already says so. Two app processes writing at once could still both see an oversized file. Here the second move would either fail quietly inside RotateIfNeeded's catch or, if a fresh actions.log has already been started, move that fresh file over the archive, so more than a skipped rotation can happen. Setting MaxLogSizeBytes while lines are being written is harmless, because the value is read once per call.

A test should set MaxLogSizeBytes to a small value such as 100 and write enough lines to pass it. It should then check that actions.old.log exists with the earlier lines and that actions.log holds only the lines written after the cut. Another round should show that a second rotation replaces the archive instead of failing. A third case should set the limit to 0, write past the old size, and check that no archive appears. Since the path comes from FileSystem.AppDataDirectory, such a test probably has to run under the app host rather than as a plain unit test.

@@ -2,7 +2,9 @@
  * Appends one text line per user action or error to actions.log in the app data folder. Each
  * public Log method packs its arguments into an anonymous object and calls Write. Write names the
  * line after the calling method through CallerMemberName, serializes the object with
- * Newtonsoft.Json, and appends the line under a shared lock. CurrentSessionToken is static state
+ * Newtonsoft.Json, and appends the line under a shared lock. Once actions.log has reached
+ * MaxLogSizeBytes, the next Write moves it to actions.old.log, replacing any earlier copy, and
+ * starts a fresh actions.log, so at most two files are kept. CurrentSessionToken is static state
  * that StaticAppData.SetApiToken fills.
  */
 using System.Runtime.CompilerServices;
@@ -13,6 +15,16 @@
 public static class ActionLogger
 {
     private static readonly object _lock = new();
+
+    private const string LogFileName = "actions.log";
+    private const string ArchiveFileName = "actions.old.log";
+
+    /// <summary>
+    /// Size in bytes at which actions.log is moved aside before the next line is written. The
+    /// check runs before each append, so the file may pass this size by at most one line. Zero or
+    /// a negative value turns rotation off and lets the file grow without limit.
+    /// </summary>
+    public static long MaxLogSizeBytes { get; set; } = 1024 * 1024;
 
     public static string CurrentSessionToken { get; set; }
 
@@ -27,11 +39,36 @@
             // {"enabled":true}. Null members are written as null, and serialization happens before
             // the lock is taken.
             var line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {action} {JsonConvert.SerializeObject(values)}";
-            // AppendAllText creates actions.log on first use and appends after that. The static
-            // lock makes appends from this process run one at a time, so two lines never
-            // interleave.
+            // AppendAllText creates actions.log on first use and after each rotation, and appends
+            // after that. The static lock makes the size check, the move and the append from this
+            // process run one at a time, so two lines never interleave and no line is written to
+            // a file that is being moved.
             lock (_lock)
-                File.AppendAllText(Path.Combine(FileSystem.AppDataDirectory, "actions.log"), line + Environment.NewLine);
+            {
+                var directory = FileSystem.AppDataDirectory;
+                RotateIfNeeded(directory);
+                File.AppendAllText(Path.Combine(directory, LogFileName), line + Environment.NewLine);
+            }
+        }
+        catch { }
+    }
+
+    // Called under _lock. Moves actions.log to actions.old.log once it has reached
+    // MaxLogSizeBytes, overwriting an older archive. A failure here is swallowed on its own, so the
+    // line is still appended to the current file instead of being lost, and the next call tries
+    // again.
+    private static void RotateIfNeeded(string directory)
+    {
+        var limit = MaxLogSizeBytes;
+        if (limit <= 0)
+            return;
+        try
+        {
+            var path = Path.Combine(directory, LogFileName);
+            var info = new FileInfo(path);
+            if (!info.Exists || info.Length < limit)
+                return;
+            File.Move(path, Path.Combine(directory, ArchiveFileName), true);
         }
         catch { }
     }
